The chapter 5 and 6 boss tests for levels 12 to 16 claim that a boss opens its blocks group by group, yet they look at only one or two blocks at each step. A boss that leaves part of a group shut, opens a later group early, or moves on while a block of the current group still stands could pass. Each fight should pin down exactly which blocks still to come are open after each group falls, and that a half-beaten group opens nothing further. L6Boss3's third phase, where Cube8 joins late, needs no half-beaten check.

The fights in levels 12 to 16 all follow one rule: a boss has groups of blocks, and the next group opens when the one before is down. The tests walk through that rule, but they sample it. After War1Gun0 and War1Gun1 fall, the test looks at War2Gun and War3Gun and never at War4Tower. After the first three cubes of L5Boss3 fall, it reads the tag of Cube3 and the attack of Cube7, and nothing about Cube8 or Cube9.

The larger gap is the word "when". In every fight with several blocks to a group, the blocks are hit one after another and only then does the test wait and look. So the tests show that the next group is open once the whole group is down, but not that it stays shut while one block is still standing. Both halves belong to the rule.

Level 12 shows this with values. Suppose the boss opens War2Gun as soon as War1Gun0 falls. The present lines hit War1Gun0 for 200 and then 1, hit War1Gun1 for 201, wait 0.1 and find War2Gun tagged Enemy with its attack enabled and War3Gun Untagged. Everything passes, although the turn order is broken.

With the new lines the test waits 0.1 after War1Gun0 goes down and asks which blocks from the second group on are open. The same faulty boss gives an array holding War2Gun, and Assert.Empty fails on it. A correct boss gives an empty array, War1Gun1 is then hit, and the next answer has to be exactly War2Gun, with neither War3Gun nor War4Tower beside it.

Level 13 has a related case. Cube0 is hit twice on purpose, since a block should count only once. If it counted twice, Cube0, Cube0 and Cube1 would make three, and the second group would open with Cube2 still up. At present only the tag of Cube3 is read at that point, with no wait after the hit, while the test itself allows 0.1 for a group to open later on. I want that same 0.1 before looking, and I want to look at all of Cube3 to Cube9.

I express the expectation as a table per fight: an array of groups, each an array of block names, in the order they open. A small helper, OpenFrom, takes the table and the index of a group and returns the names tagged Enemy from that group on. Comparing the result with groups[n] says both that the whole group is open and that nothing after it is. Assert.Empty on the same call covers the half-beaten state.

I could write one tag assertion per block instead, as the tests do now. L5Boss3 alone would then need ten of them for its opening state, and it would be easy to forget a block, which is how the gap arose. Comparing arrays also matches how these tests already check attack flags through Enabled, and a failure shows the names that differ instead of a bare tag.

I also consider one routine that plays a whole fight from the table. It does not fit well. Level 12 hits its first gun for exactly 200 to show that it survives, level 14 compares attack flags between hits, and some blocks are brought down by FireUnder. Hiding those steps behind parameters would make the fights harder to read, so the table only describes the order and each test keeps its own script.

OpenFrom leaves out the groups before the index it is given. I do not want these checks to rest on what tag a fallen block carries, because that is a separate question. It also calls GameObject.Find without guarding the result: a misspelt or missing block should break the test, not count quietly as shut. This assumes waiting blocks can be found before they open, which Cube3 in level 13 and War2Cube0 in level 15 already show; for levels 14 and 16 it is probably the same.

A block counts as open when its tag is Enemy, so one that waits only has to be something other than Enemy. Where a test reads Untagged today, on War3Gun and on Cube3 after its early hit, that stricter check stays. The single checks that a group comparison fully covers, such as Cube3, Cube9 and War2Cube1 being Enemy, give way to the comparison, so nothing is loosened.

The waits need some care. In levels 12 to 15 the next group is expected 0.1 after the last hit, so the same pause is right before saying that nothing has opened. In level 16 the phases open after 2.1, and an early look would pass even for a faulty boss. There the half-beaten checks wait 2.1 as well, once with only Cube3 left and once with only Cube5 left.

The third phase of L6Boss3 is different. Cube8 sits on layer 0 until Cube6 and Cube7 are down, and I cannot tell from the test what its tag is before that. I leave it out of the table with a comment, and its own layer checks stay. I also add no wait there, because the lightning and tank counts come soon after and an extra pause might shift them. The pauses in the first two phases probably do not, but that is worth confirming when the test runs.

For level 14 the table is Cube1 and Cube2, then Cube3 and Cube4, then Cube0, so the order is not numeric. That is why the helper that builds names takes a first number and a count per group. Inside the second phase the present lines hit Cube3 and Cube4 back to back; now the test pauses after Cube3 and requires that Cube0 is not open yet. The attack flags are still compared where they were.

DodgeAll stays as it is, since another part of the boss tests calls it too. The helpers need only System.Linq, which the existing tests probably already rely on, so it is worth checking that the import is there. What the result should pin down is the full sequence for each boss: the exact first group, nothing further after a partial loss, and the exact next group after the last block falls.

@@ -16,6 +16,27 @@
 		PlaneMaster.Miss = 100;
 	}
 
+	/// <summary>
+	/// The names of a boss's numbered blocks: count of them, from the number first on.
+	/// </summary>
+	static string[] BlockNames(string prefix, int first, int count)
+	{
+		return Enumerable.Range(first, count).Select(i => prefix + i).ToArray();
+	}
+
+	/// <summary>
+	/// The open blocks (tagged Enemy) of a boss's groups, from the group at first on. The groups
+	/// are in the order they open; the ones before first are down and are not looked at. A block
+	/// that is not in the scene fails the test.
+	/// </summary>
+	static string[] OpenFrom(string[][] groups, int first)
+	{
+		return groups.Skip(first)
+			.SelectMany(group => group)
+			.Where(name => GameObject.Find(name).tag == "Enemy")
+			.ToArray();
+	}
+
 	// Level 11: L5Boss1 flies into view and attacks; its health picks the attacks (0-2, then 3-5
 	// at 75%, then 5 and 6 at 40%).
 	[Fact]
@@ -68,18 +89,29 @@
 		Type("wait 1");
 		Assert.True(Comes("HeavyBullet(Clone)"));
 
+		string[][] groups =
+		{
+			BlockNames("War1Gun", 0, 2),
+			new[] { "War2Gun" },
+			new[] { "War3Gun" },
+			new[] { "War4Tower" }
+		};
+		Assert.Equal(groups[0], OpenFrom(groups, 0));
 		Hit("War1Gun0", 200);
 		Assert.Equal("Enemy", GameObject.Find("War1Gun0").tag);
 		Hit("War1Gun0", 1);
+		Type("wait 0.1");
+		Assert.Empty(OpenFrom(groups, 1));
 		Hit("War1Gun1", 201);
 		Type("wait 0.1");
+		Assert.Equal(groups[1], OpenFrom(groups, 1));
 		GameObject war2 = GameObject.Find("War2Gun");
-		Assert.Equal("Enemy", war2.tag);
 		Assert.True(war2.GetComponent<Attack>().enabled);
 		Assert.Equal("Untagged", GameObject.Find("War3Gun").tag);
 
 		Hit("War2Gun", 41);
 		Type("wait 0.1");
+		Assert.Equal(groups[2], OpenFrom(groups, 2));
 		Assert.False(war2.GetComponent<Attack>().enabled);
 		Assert.True(GameObject.Find("War3Gun").GetComponent<Attack>().enabled);
 		Hit("War3Gun", 41);
@@ -108,19 +140,32 @@
 		Assert.Equal("Enemy", GameObject.Find("Cube2").tag);
 		Assert.True(Comes("HeavyBullet(Clone)"));
 
+		string[][] groups =
+		{
+			BlockNames("Cube", 0, 3),
+			BlockNames("Cube", 3, 5),
+			BlockNames("Cube", 8, 2)
+		};
+		Assert.Equal(groups[0], OpenFrom(groups, 0));
 		Hit("Cube0", 60);
 		Hit("Cube0", 60);
 		FireUnder("Cube1", 4, 170);
 		Hit("Cube3", 60);
 		Assert.Equal("Untagged", GameObject.Find("Cube3").tag);
+		// Cube0 was hit twice but counts once: Cube2 still holds the next group shut.
+		Type("wait 0.1");
+		Assert.Empty(OpenFrom(groups, 1));
 		Hit("Cube2", 60);
 		Type("wait 0.1");
-		Assert.Equal("Enemy", GameObject.Find("Cube3").tag);
+		Assert.Equal(groups[1], OpenFrom(groups, 1));
 		Assert.True(GameObject.Find("Cube7").GetComponent<Attack>().enabled);
-		for (int i = 3; i < 8; i++)
+		for (int i = 3; i < 7; i++)
 			Hit("Cube" + i, 60);
 		Type("wait 0.1");
-		Assert.Equal("Enemy", GameObject.Find("Cube9").tag);
+		Assert.Empty(OpenFrom(groups, 2));
+		Hit("Cube7", 60);
+		Type("wait 0.1");
+		Assert.Equal(groups[2], OpenFrom(groups, 2));
 		Hit("Cube8", 60);
 		Hit("Cube9", 60);
 		AssertLevelOverOnce();
@@ -141,16 +186,28 @@
 		Assert.Equal(new[] { true, true, true, false, false, false, false }, Enabled(attacks));
 		Assert.True(Comes("HeavyBullet(Clone)"));
 
+		string[][] groups =
+		{
+			BlockNames("Cube", 1, 2),
+			BlockNames("Cube", 3, 2),
+			BlockNames("Cube", 0, 1)
+		};
+		Assert.Equal(groups[0], OpenFrom(groups, 0));
 		FireUnder("Cube1", 4);
 		Assert.Equal(new[] { false, true, true, false, false, false, false }, Enabled(attacks));
+		Type("wait 0.1");
+		Assert.Empty(OpenFrom(groups, 1));
 		Hit("Cube2", 80);
 		Type("wait 0.1");
 		Assert.Equal(new[] { false, false, false, true, true, true, false }, Enabled(attacks));
+		Assert.Equal(groups[1], OpenFrom(groups, 1));
 		Hit("Cube3", 80);
+		Type("wait 0.1");
+		Assert.Empty(OpenFrom(groups, 2));
 		Hit("Cube4", 80);
 		Type("wait 0.1");
 		Assert.Equal(new[] { false, false, false, false, false, true, true }, Enabled(attacks));
-		Assert.Equal("Enemy", GameObject.Find("Cube0").tag);
+		Assert.Equal(groups[2], OpenFrom(groups, 2));
 		Hit("Cube0", 80);
 		Assert.All(attacks, a => Assert.False(a.enabled));
 		AssertLevelOverOnce();
@@ -172,10 +229,14 @@
 		Assert.Equal("Untagged", GameObject.Find("War2Cube0").tag);
 		Assert.True(Comes("HeavyBullet(Clone)"));
 
+		string[][] groups = { BlockNames("War1Cube", 0, 2), BlockNames("War2Cube", 0, 2) };
+		Assert.Equal(groups[0], OpenFrom(groups, 0));
 		Hit("War1Cube0", 60);
+		Type("wait 0.1");
+		Assert.Empty(OpenFrom(groups, 1));
 		Hit("War1Cube1", 60);
 		Type("wait 0.1");
-		Assert.Equal("Enemy", GameObject.Find("War2Cube1").tag);
+		Assert.Equal(groups[1], OpenFrom(groups, 1));
 		Assert.True(GameObject.Find("War2Cube1").GetComponent<Attack>().enabled);
 		Hit("War2Cube0", 80);
 		Hit("War2Cube1", 80);
@@ -198,15 +259,31 @@
 		Type("wait 1");
 		Assert.True(Comes("HeavyBullet(Clone)"));
 
+		// Cube8 is left out of its group: it joins late and is checked on its own below.
+		string[][] groups =
+		{
+			BlockNames("Cube", 0, 4),
+			BlockNames("Cube", 4, 2),
+			BlockNames("Cube", 6, 2),
+			BlockNames("Cube", 9, 1),
+			BlockNames("Cube", 10, 1)
+		};
+		Assert.Equal(groups[0], OpenFrom(groups, 0));
 		Hit("Cube0", 60);
 		FireUnder("Cube1", 4, 140);
 		Hit("Cube2", 60);
+		Type("wait 2.1");
+		Assert.Empty(OpenFrom(groups, 1));
 		Hit("Cube3", 60);
 		Type("wait 2.1");
+		Assert.Equal(groups[1], OpenFrom(groups, 1));
 		Hit("Cube4", 60);
+		Type("wait 2.1");
+		Assert.Empty(OpenFrom(groups, 2));
 		Hit("Cube5", 60);
 		Assert.Null(GameObject.Find("Armour0"));
 		Type("wait 2.1");
+		Assert.Equal(groups[2], OpenFrom(groups, 2));
 		GameObject last = GameObject.Find("Cube8");
 		Assert.Equal(0, last.layer);
 		Hit("Cube6", 60);
@@ -218,6 +295,7 @@
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Linghting").Length);
 		Assert.NotNull(GameObject.Find("BossTank0"));
 		Assert.Null(GameObject.Find("BossTank1"));
+		Assert.Equal(groups[3], OpenFrom(groups, 3));
 
 		Hit("Cube9", 60);
 		Type("wait 2.1");
